When discovery returns no organizations for the user, the log line says "Available organizations are: " followed by nothing. That looks like a truncated message and hides the real cause. The log should say clearly how many organizations discovery returned and name the empty case explicitly.

After the RetrieveOrganizationsRequest, the code logs the fixed text "Locating the organization from response." It does not say which name it is looking for or how much discovery sent back. If no OrganizationDetail matches base.organization, it builds availableOrgNames and logs "Organization name '…' could not be found. Available organizations are: " with the joined list. The comment above the check admits this also covers the case where discovery returned nothing. In that case the join is an empty string, so the message ends in a dangling colon. Someone reading the log will think of a typo in the configured name, when the more likely cause is that the account belongs to no organization on that server.

I am keeping this to log text and leaving the thrown exception alone. Its message comes from the localized resource "DynamicsPlugin.Error.InvalidOrganizationName" with the organization as its only argument. Changing that would touch resources outside this class and alter what callers see. The locating message gains the configured name and response.OrganizationDetails.Length, so every run records the count, including successful ones. The not-found branch splits on a zero length. The empty case gets its own sentence naming the UserId, as the existing messages already do. The non-empty case keeps the exact "Available organizations are:" text. The comment above the check is rewritten to match.

Examples: with a configured name 'Sales' and an empty response, the current log shows "Locating the organization from response." and then "Organization name 'Sales' could not be found. Available organizations are: ". Under the new lines it shows "Locating organization 'Sales' among 0 organization(s) returned by discovery." and then a message saying discovery returned no organizations for that UserId. With the response 'sales' and 'HR', the ordinal comparison still fails. The count line reads 2, and the not-found line is unchanged: "Available organizations are: 'sales', 'HR'".

Matching, the exception and the returned CrmService are untouched. Like the existing code, I assume OrganizationDetails is never null. A test should check both log texts for an empty array, and check that the non-empty list message is unchanged.

@@ -43,7 +43,7 @@
             request.UserId = this.userId;
             request.Password = this.password;
             RetrieveOrganizationsResponse response = discoveryCrmService.Execute(request) as RetrieveOrganizationsResponse;
-            LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Locating the organization from response.");
+            LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Locating organization '" + base.organization + "' among " + response.OrganizationDetails.Length + " organization(s) returned by discovery.");
             OrganizationDetail organizationDetail = null;
             // Uses ordinal, case-sensitive equality, and the first matching detail wins.
             foreach (OrganizationDetail detail in response.OrganizationDetails)
@@ -54,18 +54,25 @@
                     break;
                 }
             }
-            // The organization was not found, including when discovery returned no organizations
-            // at all. The log then lists every returned name in quotes so a typo in the configured
-            // name can be spotted.
+            // The organization was not found. When discovery returned no organizations at all, the
+            // log says so and points at the user's membership; otherwise it lists every returned
+            // name in quotes so a typo in the configured name can be spotted.
             if (organizationDetail == null)
             {
-                List<string> availableOrgNames = new List<string>(response.OrganizationDetails.Length);
-                foreach (OrganizationDetail detail2 in response.OrganizationDetails)
+                if (response.OrganizationDetails.Length == 0)
                 {
-                    availableOrgNames.Add("'" + detail2.OrganizationName + "'");
+                    LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Organization name '" + base.organization + "' could not be found because discovery returned no organizations for UserId='" + this.userId + "'. Check that the user is a member of an organization on this server.");
                 }
-                string availableOrgNamesSerialized = string.Join(", ", availableOrgNames.ToArray());
-                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Organization name '" + base.organization + "' could not be found. Available organizations are: " + availableOrgNamesSerialized);
+                else
+                {
+                    List<string> availableOrgNames = new List<string>(response.OrganizationDetails.Length);
+                    foreach (OrganizationDetail detail2 in response.OrganizationDetails)
+                    {
+                        availableOrgNames.Add("'" + detail2.OrganizationName + "'");
+                    }
+                    string availableOrgNamesSerialized = string.Join(", ", availableOrgNames.ToArray());
+                    LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Organization name '" + base.organization + "' could not be found. Available organizations are: " + availableOrgNamesSerialized);
+                }
                 // The localized message is formatted with the configured organization name as its
                 // only argument.
                 throw new Exception(string.Format(LocalizedResourceManager.GetString("Microsoft Dynamics CRM4 Plugin", "DynamicsPlugin.Error.InvalidOrganizationName"), args: new object[] { base.organization }));
